Wave progression in a level only holds up when the run moves a little each frame and no boss takes long to beat. While a boss wave's boss lives, the level distance keeps growing past the wave's end. Once the boss falls, the waves after it are already "run through" and get skipped in one update, spawning nothing. An update that crosses a wave end spawns the whole stretch at the old wave's rate. When two waves start in one update, the first one's props are lost, and enemies that fell due earlier in the update all appear at the same spot. Each wave should play its full distance at its own rate, and every started wave should get its props.

Today `UpdateSpawnTimer` adds the whole of `meters` to `curLevelDistance` in one go. It then advances `spawnTimer` by the same amount under the current wave's rate. Only after that does a while loop call `NextWave` for as long as `curLevelDistance >= waveEnd` and no boss is pending or alive. Three weaknesses follow from that order.

The first is the boss. The loop stops while `boss != null`, but `curLevelDistance` does not stop growing. Take a level of waves A (0 to 60 metres, rate 10), a boss wave (60 to 100) and C (100 to 180, rate 8, last). Say the hero runs 150 metres into the boss wave before the boss dies, so `curLevelDistance` is 210. On the next update the loop sees 210 ≥ 100, starts C with `waveEnd` 180, sees 210 ≥ 180 again and completes the level. C never spawns an enemy, and its props were only flagged as pending when the level ended. `GetLevelProgress` has meanwhile run into the share of the waves that follow.

The second is an update that crosses a wave end. Say the run is at 50 metres in A with `spawnTimer` at 7, and the next wave B has rate 5 and props. An update of 25 metres puts `spawnTimer` at 32, so A spawns three times, although only 10 of those metres were A's. Then `NextWave` starts B, and `StartWave` resets `spawnTimer` to 0. B's first 15 metres produce nothing. Every spawn also appears at `SpawnPoint()`, however long ago in the update it fell due.

The third is pending spawns. `StartWave` only sets a single `spawnsPending` flag that names no wave. `SpawnPending` later lays out props for whatever `curWaveDef` is by then. If two waves start within one update, the first one's props are never laid out.

I want to split each update's metres at the wave ends. The stretch up to the current wave's end belongs to that wave and advances its own spawn timer. When the end is reached and a boss is pending or alive, the level distance is held at `waveEnd` and the rest of the update is not counted. Otherwise `NextWave` runs and the rest of the metres go to the next wave. In the loop, `meters < toEnd` means the wave goes on. It adds the metres and stops. Otherwise the step is `Mathf.Max(0, toEnd)` and `curLevelDistance` is set to `Mathf.Max(curLevelDistance, waveEnd)` rather than added up to it. Float rounding could otherwise leave the distance a hair short of the end and stall the next update on an ever-smaller remainder. A zero-length wave gives a step of 0 and moves straight on, as the old `>=` loop did. Each pass either breaks, holds, starts a later wave or ends the level, so the loop always terminates.

The other fix the code suggests is only to stop adding distance while `boss != null`. That mends the first weakness and leaves the other two. Splitting at the wave ends covers all three in one loop, so I take that.

The spawning for a stretch moves into its own method that takes the stretch's metres and the metres the update still goes on past it. It keeps the old condition exactly, in negated form: nothing for a boss wave, during `E.LevelState.Event`, or when the rate is not positive. The meaning is unchanged, as `rate <= 0` is the negation of `rate > 0`. The wave's first spawn still comes `rate` metres in, because `StartWave` still zeroes `spawnTimer`.

Once `spawnTimer` passes `rate`, what is left after the subtraction is the number of metres since that spawn fell due inside the stretch. Adding the metres still to come in the update gives how far the run has moved past it. I turn that into world units with `Game.PlayerM.distanceFactor`. `CreateBestFlag` already uses that factor to turn metres into a height up the path, which is probably the same unit `UpdateSpawnTimer` receives. The spawn is put that far down from `SpawnPoint()`.

There is a catch. After a long jump that offset could put an enemy in the middle of the screen. So I clamp it to a new `kMaxSpawnBack` of 1. `SpawnPoint()` sits at `Game.maxY + 1`, so nothing comes down below `Game.maxY`. On an ordinary frame the offset is a fraction of a unit, and only the spacing between spawns gets more exact.

In the A/B example the new lines give A a 10-metre stretch: `spawnTimer` goes to 17 and A spawns once. The 7 metres left over plus the 15 still to come make 22 metres back, which the clamp caps. B then starts with its timer at 0. Its 15 metres at rate 5 give three spawns, leaving `spawnTimer` at 10, 5 and 0 metres. In the boss example the distance waits at 100 until the boss falls, and C then plays its full 80 metres: ten spawns at rate 8 and its props.

For pending spawns, the flag becomes a list of started waves. Each entry holds its `WaveDef`, the level distance it started at and whether it brings a boss. `StartWave` appends an entry and still sets `bossPending`. `SpawnPending` takes the whole list, lays out each wave's props, and spawns the boss for the entry that carries one. Its offset is `curLevelDistance` minus the wave's start, clamped the same way.

A boss entry can only be the last in the list, because a boss wave stops progression until its boss is gone. So clearing `bossPending` there stays correct. I store the boss flag per entry instead of comparing against `curWaveDef`, because one wave id can appear twice in `waveIDs`. The delay to the next frame stays, as the existing comment says the props and boss wait for the run's clean-up.

`SpawnFromWave`, `SpawnWaveEnemies` and `SpawnStatics` now take the wave and the offset instead of reading `curWaveDef`. `SpawnFromWave` calls the four-argument `SpawnSpecific` with `SpawnPoint()` moved down and `kLaneSpread`, which is what the two-argument overload did. The random calls come in the same order, so a zero offset gives the same spawns as before. The public `SpawnSpecific` overloads and `SpawnStatic` stay untouched, so the outside callers that spawn bats and ooze by id are unaffected.

`StartLevel` clears the list before its first wave. Otherwise the props of a last wave that ended in the same update it began would fall into the next level. `Stop` clears it where it used to clear the flag. The class summary and the `UpdateSpawnTimer` summary describe the hold and the wave-by-wave counting.

Callers will notice two things. `GetLevelProgress` now stays at the boss wave's end while a boss lives, and `GetWaveRemaining` shows 0 there, as it effectively did before. Props of waves that start in the same update can now come down near each other, where before all but the last were lost.

A test should run a level with a non-boss wave after a boss wave. It should keep the boss alive over more metres than the following wave is long, and then check that `curLevelDistance` equals the boss wave's end and that the following wave becomes `curWaveDef` after the boss is gone. Another test should feed one update that crosses a wave end and check that `curWaveDef` is the next wave while the level is still running. The existing checks on `completionLoops` and the second wave's id should still hold for levels without bosses.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Plays the active mode's levels (LevelData, or the daily dungeon's floors) and their waves
 /// (WaveData): each wave lasts its distance and spawns its enemies ahead of the hero every
 /// spawn-rate metres, its props once at its start, a boss wave its boss, which must fall before
-/// the level ends. After the last level the mode loops, with stronger enemies, or is finished.
+/// the level goes on: the level distance waits at the boss wave's end. After the last level the
+/// mode loops, with stronger enemies, or is finished.
 /// A component on the Game object.
 /// </summary>
 public class LevelManager : MonoBehaviour
@@ -14,6 +16,9 @@
     const float kSpawnSpacing = 1f;
     const float kLaneSpread = 1.5f;
     const float kNextLevelDelay = 1.5f;
+    // Something that fell due while the run went on comes down at most this far below the spawn
+    // point (Game.maxY + 1), so it still comes from the top of the path.
+    const float kMaxSpawnBack = 1f;
 
     public LevelData levelData = new LevelData();
     public WaveData waveData = new WaveData();
@@ -33,10 +38,18 @@
     float spawnTimer;
     bool levelRunning;
     bool exitSet;
-    bool spawnsPending;
+    readonly List<PendingWave> pending = new List<PendingWave>();
     bool bossPending;
     BattleObject boss;
     Coroutine nextLevel;
+
+    // A started wave whose props and boss still have to come down; start is its level distance.
+    struct PendingWave
+    {
+        public WaveDef wave;
+        public float start;
+        public bool boss;
+    }
 
     GameModeDef Mode { get { return Game.ActiveGameMode; } }
 
@@ -74,6 +87,7 @@
         curLevelDistance = WaveStart(firstWave);
         exitSet = false;
         boss = null;
+        pending.Clear();
         levelRunning = true;
 
         if (!Game.PlayerM.justSawTutorialDontResetLevelPos)
@@ -121,11 +135,13 @@
     {
         waveIndex = index;
         curWaveDef = WaveAt(index);
-        waveEnd = WaveStart(index) + curWaveDef.GetDistance();
+        float start = WaveStart(index);
+        waveEnd = start + curWaveDef.GetDistance();
         spawnTimer = 0;
-        // The wave's props and boss come on the next frame, after the run's clean-up.
-        spawnsPending = true;
+        // The wave's props and boss come on the next frame, after the run's clean-up; a wave that
+        // starts while another's still wait joins them, so none is lost.
         bossPending = IsBossWave(curWaveDef);
+        pending.Add(new PendingWave { wave = curWaveDef, start = start, boss = bossPending });
 
         if (index == curLevelDef.waveIDs.Length - 1)
         {
@@ -137,30 +153,37 @@
     }
 
     /// <summary>
-    /// The run moved on by meters: the level distance grows, the wave spawns on its rate and the
-    /// next wave starts at the end of this one (a boss wave's once its boss is gone).
+    /// The run moved on by meters, counted wave by wave: each wave spawns on its own rate over
+    /// its own stretch, and the metres past its end go to the next wave. A boss wave holds the
+    /// level distance at its end until its boss is gone; the run meanwhile counts for no wave.
     /// </summary>
     public void UpdateSpawnTimer(float meters)
     {
         if (!levelRunning || Game.PlayerM.atDailyDungeonHub)
             return;
 
-        curLevelDistance += meters;
         SpawnPending();
 
-        float rate = curWaveDef.GetRate();
-        if (!IsBossWave(curWaveDef) && activeState != E.LevelState.Event && rate > 0)
-        {
-            spawnTimer += meters;
-            while (spawnTimer >= rate)
+        while (levelRunning)
+        {
+            float toEnd = waveEnd - curLevelDistance;
+            if (meters < toEnd)
             {
-                spawnTimer -= rate;
-                SpawnWaveEnemies();
+                curLevelDistance += meters;
+                AdvanceSpawns(meters, 0);
+                break;
             }
-        }
-
-        while (levelRunning && curLevelDistance >= waveEnd && !bossPending && boss == null)
+
+            // The wave's end is reached within this update: the wave spawns up to there only.
+            float step = Mathf.Max(0, toEnd);
+            meters -= step;
+            curLevelDistance = Mathf.Max(curLevelDistance, waveEnd);
+            AdvanceSpawns(step, meters);
+
+            if (bossPending || boss != null)
+                break;
             NextWave();
+        }
 
         if (InDungeon)
             Game.DailyDungeon.CheckPrizesAndSaveProgress();
@@ -181,15 +204,39 @@
 
     void SpawnPending()
     {
-        if (!spawnsPending)
-            return;
-        spawnsPending = false;
-
-        SpawnStatics();
-        if (bossPending)
-        {
-            bossPending = false;
-            boss = SpawnFromWave();
+        if (pending.Count == 0)
+            return;
+        PendingWave[] waves = pending.ToArray();
+        pending.Clear();
+
+        // Waves that started in one update all come down, each as far back as the run has gone
+        // since its start.
+        foreach (PendingWave p in waves)
+        {
+            float back = BackOffset(curLevelDistance - p.start);
+            SpawnStatics(p.wave, back);
+            if (p.boss)
+            {
+                bossPending = false;
+                boss = SpawnFromWave(p.wave, back);
+            }
+        }
+    }
+
+    // The current wave's enemies over meters of its stretch: a spawn each rate metres, put down
+    // the path by the metres the run has gone since it fell due, after being those the run goes
+    // on past the stretch in this update.
+    void AdvanceSpawns(float meters, float after)
+    {
+        float rate = curWaveDef.GetRate();
+        if (IsBossWave(curWaveDef) || activeState == E.LevelState.Event || rate <= 0)
+            return;
+
+        spawnTimer += meters;
+        while (spawnTimer >= rate)
+        {
+            spawnTimer -= rate;
+            SpawnWaveEnemies(curWaveDef, BackOffset(spawnTimer + after));
         }
     }
 
@@ -261,38 +308,46 @@
         return new Vector3(0, Game.maxY + 1, 0);
     }
 
-    BattleObject SpawnFromWave()
-    {
-        int i = Utils.GetWeightedChoiceIndex(curWaveDef.spawnIDS, curWaveDef.spawnChances);
-        int id = curWaveDef.spawnIDS[i];
+    // World units below the spawn point for something that fell due metres ago, at most
+    // kMaxSpawnBack so it still comes down from the top of the path.
+    float BackOffset(float metres)
+    {
+        return Mathf.Clamp(metres * Game.PlayerM.distanceFactor, 0, kMaxSpawnBack);
+    }
+
+    BattleObject SpawnFromWave(WaveDef wave, float back)
+    {
+        int i = Utils.GetWeightedChoiceIndex(wave.spawnIDS, wave.spawnChances);
+        int id = wave.spawnIDS[i];
         if (id < 0)
             return null;
-        return SpawnSpecific(id, EnemyLevel(curWaveDef.spawnMinLevel[i], curWaveDef.spawnMaxLevel[i]));
-    }
-
-    void SpawnWaveEnemies()
+        int level = EnemyLevel(wave.spawnMinLevel[i], wave.spawnMaxLevel[i]);
+        return SpawnSpecific(id, level, SpawnPoint() + Vector3.down * back, kLaneSpread);
+    }
+
+    void SpawnWaveEnemies(WaveDef wave, float back)
     {
         if (Game.GetRule(ModeRules.NoEnemies))
             return;
 
-        int count = Random.Range(curWaveDef.spawnCounts[0], curWaveDef.spawnCounts[1] + 1);
+        int count = Random.Range(wave.spawnCounts[0], wave.spawnCounts[1] + 1);
         if (Game.GetRule(ModeRules.ExtraEnemies))
             count++;
         for (int c = 0; c < count; c++)
         {
-            BattleObject spawned = SpawnFromWave();
+            BattleObject spawned = SpawnFromWave(wave, back);
             if (spawned != null)
                 spawned.transform.position += Vector3.up * c * kSpawnSpacing;
         }
     }
 
     /// <summary>
-    /// Lays out the wave's props: staticSpawnDetails {count, spacing, rows} lines of props,
-    /// spacing metres apart, each a row across the path.
-    /// </summary>
-    void SpawnStatics()
-    {
-        float[] details = curWaveDef.staticSpawnDetails;
+    /// Lays out wave's props: staticSpawnDetails {count, spacing, rows} lines of props,
+    /// spacing metres apart, each a row across the path, all back units down.
+    /// </summary>
+    void SpawnStatics(WaveDef wave, float back)
+    {
+        float[] details = wave.staticSpawnDetails;
         if (Game.GetRule(ModeRules.Turretless) || details[0] <= 0)
             return;
 
@@ -302,8 +357,8 @@
             for (int r = 0; r < rows; r++)
             {
                 float x = rows == 1 ? 0 : Mathf.Lerp(-kLaneSpread, kLaneSpread, r / (rows - 1f));
-                Vector3 pos = SpawnPoint() + new Vector3(x, line * details[1], 0);
-                SpawnStatic(curWaveDef.staticIDS, curWaveDef.staticChances, pos);
+                Vector3 pos = SpawnPoint() + new Vector3(x, line * details[1] - back, 0);
+                SpawnStatic(wave.staticIDS, wave.staticChances, pos);
             }
         }
     }
@@ -382,7 +437,7 @@
     public void Stop()
     {
         levelRunning = false;
-        spawnsPending = false;
+        pending.Clear();
         bossPending = false;
         boss = null;
         activeState = E.LevelState.None;
